Looking up a project by its id across the resource locations stops at the first candidate that cannot be read. If one location holds a damaged file under the same relative path, the search fails with that file's exception, even when a later location holds the right project. An unreadable candidate should not hide a match further on. If no location matches, the first read failure should still reach the caller rather than pass for "not found". Checking a file's id should also leave no loaded state behind when loading fails or yields nothing.

FindProject walks resources.PathsToResourceFiles in order, builds a candidate path for each location and asks ProjectHasExpectedId whether the file carries the wanted id. The call stands bare in the loop body. A false answer moves on to the next location, but an exception leaves the loop and the whole method. So the search handles "this is a different project" and has no notion of "this one cannot be read".

That matters because the check is not a light peek at a header. ProjectHasExpectedId opens the candidate with ZipProjectIO and a fresh ProjectDataManager, so anything wrong with the file probably shows up as an exception from io.Load: a truncated archive, a file locked by another process, an unrelated file with the same relative name. Several locations exist precisely so that a project may turn up in any of them, and one bad copy early in the order defeats that.

Take two locations, A and B, and the relative path "site/house.zip". A holds a truncated copy on which io.Load throws an InvalidDataException, and B holds the good project with the wanted id. Today the exception from A goes straight to the caller and B is never opened. With the change, the failure at A is remembered, the loop goes on, B answers true, and its FileInfo is returned.

The simplest cure would be to swallow the exception and carry on, but then a search where only A has a candidate would end in null. The caller would read that as "no such project" when the truth is that a candidate was there and could not be examined. Today that caller gets the InvalidDataException, and I want to keep that. So I hold on to the first failure and raise it after the loop if nothing matched. In the example with B absent, the caller sees the same exception as before, only after the remaining locations have had their turn.

For raising it later I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception would overwrite its stack trace with the end of FindProject, and the useful part is where inside the loading it went wrong. Capture and Throw keep the original trace. The compiler does not know that Throw never returns, so the return null after it stays, and it still serves the ordinary case where every candidate was readable and none matched.

I catch Exception rather than a short list of types. I cannot tell from this method which types the loader raises for malformed content, and a list that misses one would bring the same defect back. The usual objection to a broad catch is that it hides errors. Here a failure is dropped only when a later location supplies a match, or when an earlier failure is already being kept. I keep the first one because that is the one callers get today. Building the path with ReconstructFullPath stays outside the try, since a failure there is about the location or the relative path, not about a file that could not be read.

The second weakness is in ProjectHasExpectedId itself, and it weighs more once the search continues past failures. The unload and the reset are written out twice, once for the match and once for the mismatch. When io.Load returns null the method returns false without resetting load_info, and when io.Load or the id comparison throws, no cleanup runs at all. Before, a throw ended the search. Now the loop would go on to open the next project while whatever the failed load left in the manager is still around.

A finally block covers all of these with one copy of the cleanup. h_file starts as null and is unloaded only if the load produced something, and load_info.Reset() then runs in every case. The order, unload first and reset second, is the one both branches already use. The comparison result is computed before the finally block runs, so unloading cannot disturb it. Setting load_info to null did nothing for a local that goes out of scope, so it need not survive. One thing still has to be checked: that Reset copes with a manager after a half-finished load, because an exception from Reset inside finally would replace the original one.

The answers of the check do not change. A file with the expected id gives true, a different id gives false, a project without a MetaDataEntry gives false, and a null from io.Load gives false as before, now with the manager reset. An existing test asserts that ProjectHasExpectedId returns true for a project's GlobalID and its file, and that holds unchanged. An exception from loading also still leaves ProjectHasExpectedId, because only the search decides to go on.

Tests should pin down the search with a broken file in the first location and the right project in the second, expecting the second file. A companion case with only the broken file should expect the loader's exception and not null. With two broken files of different kinds, the exception should be the one from the earlier location. A case where a readable project with another id precedes the match guards the ordinary path, and one where nothing matches and nothing fails should still give null.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace SIMULTAN.Project.ProjectUtils {
 	/// <summary>
@@ -14,7 +15,9 @@
 	public static class ProjectSearch {
 		/// <summary>
 		/// Tries to find in from the list of available locations in AssetManager the project files which has exactly the project <see cref="Guid"/> as provided in the
-		/// parameter list
+		/// parameter list.
+		/// A candidate that cannot be read does not end the search. If no location holds a match, the first
+		/// such failure is thrown again, so that it is not mistaken for a missing project.
 		/// </summary>
 		/// <param name="projectId"></param>
 		/// <param name="projectRelPath"></param>
@@ -32,9 +35,12 @@
 				throw new ArgumentNullException(string.Format("The provided AssetMamanger {0} is Null!", nameof(resources)));
 			}
 
+			// The first failure met while reading a candidate, kept in case nothing matches.
+			ExceptionDispatchInfo first_failure = null;
+
 			foreach (string fsp in resources.PathsToResourceFiles) {
 				// Each resource location is tried in order. The first file whose project id
-				// matches is returned.
+				// matches is returned, even if a candidate before it could not be read.
 				string cmp = FileSystemNavigation.ReconstructFullPath(fsp, projectRelPath, true);
 				if (!string.IsNullOrEmpty(cmp)) {
 					//File or folder
@@ -43,12 +49,23 @@
 						//it should be a file otherwise no association can be done (at the time of the release)
 						FileInfo possible_proj_file = new FileInfo(cmp);
 
-						bool found = ProjectHasExpectedId(projectId, possible_proj_file);
-						if (found) {
-							return possible_proj_file;
+						try {
+							if (ProjectHasExpectedId(projectId, possible_proj_file)) {
+								return possible_proj_file;
+							}
+						} catch (Exception ex) {
+							// The right project may still be in a later location.
+							if (first_failure == null) {
+								first_failure = ExceptionDispatchInfo.Capture(ex);
+							}
 						}
 					}
 				}
+			}
+
+			if (first_failure != null) {
+				// Keeps the original stack trace of the failed load.
+				first_failure.Throw();
 			}
 			return null;
 		}
@@ -71,24 +88,22 @@
 			// costly for large projects.
 			ZipProjectIO io = new ZipProjectIO(null);
 			ProjectData.ProjectDataManager load_info = new ProjectData.ProjectDataManager(default(ComponentManagerType));
-			Project.HierarchicalProject h_file = io.Load(projectFile, load_info);
-			if (h_file != null) {
+			Project.HierarchicalProject h_file = null;
+			try {
+				h_file = io.Load(projectFile, load_info);
 				// A project without a metadata entry never matches.
-				if (h_file.ManagedFiles.MetaDataEntry != null && h_file.ManagedFiles.MetaDataEntry.DataManager.ProjectId == projectId) {
-					// The project is unloaded and the manager reset on both outcomes, so no loaded
-					// state stays after the check.
-					io.Unload(h_file);
-					load_info.Reset();
-					load_info = null;
-					return true;
+				if (h_file == null || h_file.ManagedFiles.MetaDataEntry == null) {
+					return false;
 				}
 				
-				io.Unload(h_file);
+				return h_file.ManagedFiles.MetaDataEntry.DataManager.ProjectId == projectId;
+			} finally {
+				// The project is unloaded and the manager reset on every outcome, a failed load
+				// included, so no loaded state stays after the check.
+				if (h_file != null) {
+					io.Unload(h_file);
+				}
 				load_info.Reset();
-				load_info = null;
-				return false;
-			}else {
-				return false;
 			}
 		}
 	}
